Listeners of BreakdownSelection's Changed event learn only that something in the grid moved. A single write can make the strategy flip further cells, and a batch can touch any number, so a view has to re-read and redraw everything each time. Let the event tell listeners which cells actually ended up with a different value, counting from before the write or the outermost batch. After the grid has been resized, the next event should cover every cell. When Changed fires must stay as it is today, existing handlers must keep working, and the serialized form must not change.

Changed is raised through RaiseChange, which always passes EventArgs.Empty. That is the whole of what a listener receives: the sender and an empty argument. The indexer knows which cell was written, but that knowledge stops at OnItemSelected and never reaches the event. A batch knows even less, since EndUpdates lets the strategy work on the grid and then raises the same empty notification.

The written cell alone would not be a good enough answer. The indexer calls OnItemSelected before it raises, and its own comment says the strategy may change other cells in that step. The file's opening comment describes aggregate cells in the last column and last row, so one tap on a grid can plausibly move a whole line. If I passed just the row and column of the write, a view that trusted it would leave stale cells on screen, which is worse than telling it nothing.

One option is to have each strategy report what it touched. That would mean a new contract on the strategy interface and bookkeeping in every implementation, and it would list cells that were set to the value they already had. Comparing the grid before and after is simpler and is correct for any strategy, including one written later. It also gives the meaning a listener wants, namely the net difference and not the sequence of assignments.

So the indexer needs a picture of the grid from before the write. I take a copy just before storing the value, keep it in a local variable, run the strategy, and compare when raising. The early exit for an unchanged value stays first, so such a write neither copies nor raises. Inside a batch the cell is still only stored, with no copy made, because the batch has its own starting picture.

For batches the picture is taken in BeginUpdates when the counter is zero, before it is incremented. Nested calls find the counter above zero and leave the picture alone, which matches the existing rule that only the outermost EndUpdates takes effect. EndUpdates acts when the counter comes back down to zero, and it can only get there from one, so a starting copy has always been taken by then.

Resizing is the trap here. SetSize replaces the array and raises nothing, so listeners do not hear about it until some later event. The filter sizes the selection from its levels and types and also runs batches that clear it, so a resize followed by a batch probably occurs in practice. If the batch starts after the resize, both pictures have the new size and may both be all false. A plain comparison would then report no cells at all, although the listener has never seen this grid.

I therefore remember in a flag that the grid was replaced, and the next event that reaches a listener lists every cell and says why. The same flag covers a resize in the middle of a batch, where the starting copy may have other dimensions: the check on the flag comes before the comparison, so the old copy is never indexed. If nobody is subscribed, RaiseChange returns before clearing the flag, so the first listener to hear anything still gets the full list.

Take a two by two grid with no strategy and only cell (0, 0) selected. A batch writes false and then true to (0, 0), and true to (1, 1). Today the listener gets one Changed with EventArgs.Empty. With the new lines it still gets one Changed, and the list holds only (1, 1), because (0, 0) ends where it began and is left out.

For the resize, take a two by two grid that goes through SetSize(3, 2), followed by an empty batch. Today that yields one event with no information. With the new lines it yields one event listing all six cells, from (0, 0) to (2, 1), with the replacement marked. A second empty batch straight after it yields an event with an empty list, since the flag has been used up and nothing differs.

That second case shows a choice I am making on purpose. EndUpdates raises today even if the batch changed nothing, and I keep it so. Suppressing the event when the list is empty is tempting, but a view model may lean on the notification after a batch, and that would still have to be checked. The single-segment strategy has a similar case: writing false to the selected cell leaves it selected, so the event fires with nothing listed.

The event keeps its EventHandler type and carries a derived argument class. The Android breakdown view detaches Selection_Changed, and two view models attach their own handlers; all of those keep compiling with no attention paid to this. A generic handler type would save interested listeners a cast, but it would break any code that stores or builds an EventHandler explicitly. The cast seems the smaller price, and the comment on the event says what the argument really is.

Re-entrancy deserves care, because a listener can write to the selection from inside its handler. The indexer's copy is a local, so an inner write has its own. EndUpdates moves the batch copy into a local and empties the field before raising, so a batch opened by a handler cannot disturb the outer one. The flag is likewise cleared before the handler runs, so a resize made inside a handler is kept for the following event. The cell list is built before anyone is called, so it is a fixed record of that one event.

Serialization must not shift either. The grid is stored through a private property marked with JsonProperty, and Json.NET by default picks up public members on top of those marked ones. The two new pieces of state are private fields without that attribute, so they stay out of the output. The public properties I need sit on the argument class, not on the selection. The cost is one copy and one comparison of the grid for each write or batch, which is small for a grid of breakdown levels and types.

Tests should pin down the list and not just the count of events. I would cover a plain write, a write where a strategy flips further cells, a batch with a cell that returns to its old value, nested batches giving one event measured from the outermost start, and an unchanged batch giving an empty list. Then come a resize before a batch and one inside it, both listing every cell once, and a handler that writes again. A round trip through Json.NET should confirm that the stored members are the same.

@@ -3,7 +3,8 @@
  * rules that tie cells together to a pluggable strategy. A write through the indexer that changes
  * a cell runs the strategy's per-cell rule and raises Changed at once; writes made between
  * BeginUpdates and the matching EndUpdates only set cells, and the outermost EndUpdates lets the
- * strategy recompute the grid and raises Changed once. In the multiple-segments strategy the last
+ * strategy recompute the grid and raises Changed once. Changed lists the cells that ended up with
+ * a different value, or every cell after a resize. In the multiple-segments strategy the last
  * column holds one aggregate cell per row, the last row one per column, and the bottom-right cell
  * stands for the whole grid.
  */
@@ -40,15 +41,21 @@
             get => Selection[row, column];
             set
             {
-                if (Selection[row, column] != value)
+                if (Selection[row, column] == value)
+                {
+                    return;
+                }
+
+                if (updating != 0)
                 {
                     Selection[row, column] = value;
-                    if (updating == 0)
-                    {
-                        OnItemSelected(row, column, value);
-                        RaiseChange();
-                    }
-                }
+                    return;
+                }
+
+                var before = CopySelection();
+                Selection[row, column] = value;
+                OnItemSelected(row, column, value);
+                RaiseChange(before);
             }
         }
 
@@ -109,11 +116,23 @@
 
         int updating;
 
-        /// <summary>
-        /// Calls nest, and only the outermost EndUpdates takes effect.
+        // The grid as it was when the outermost batch began; null outside a batch.
+        bool[,] batchStart;
+
+        // Set by SetSize until a Changed event has told listeners about the new grid.
+        bool gridReplaced;
+
+        /// <summary>
+        /// Calls nest, and only the outermost EndUpdates takes effect. The outermost BeginUpdates
+        /// remembers the grid that the batch is later compared with.
         /// </summary>
         internal void BeginUpdates()
         {
+            if (updating == 0)
+            {
+                batchStart = CopySelection();
+            }
+
             updating++;
         }
 
@@ -127,7 +146,9 @@
             if (updating == 0)
             {
                 Strategy?.UpdateSelection(Selection);
-                RaiseChange();
+                var before = batchStart;
+                batchStart = null;
+                RaiseChange(before);
             }
         }
 
@@ -146,24 +167,90 @@
             }
         }
 
+        /// <summary>
+        /// The argument is always a SelectionChangedEventArgs; listeners that want the cells cast
+        /// to it.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Replaces the grid with an all-false one of the new size and raises nothing.
+        /// Replaces the grid with an all-false one of the new size and raises nothing; the next
+        /// Changed event lists every cell of the new grid.
         /// </summary>
         internal void SetSize(int rows, int columns)
         {
             Selection = new bool[rows, columns];
-        }
-
-        void RaiseChange()
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
+            gridReplaced = true;
+        }
+
+        void RaiseChange(bool[,] before)
+        {
+            var handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a resize made by a listener is kept for the next event.
+            var replaced = gridReplaced;
+            gridReplaced = false;
+            handler(this, new SelectionChangedEventArgs(FindChangedCells(before, replaced), replaced));
+        }
+
+        bool[,] CopySelection()
+        {
+            return (bool[,])Selection.Clone();
+        }
+
+        /// <summary>
+        /// A replaced grid counts as changed in every cell; the earlier one may have another size
+        /// and is not read then.
+        /// </summary>
+        List<(int row, int column)> FindChangedCells(bool[,] before, bool replaced)
+        {
+            var cells = new List<(int row, int column)>();
+            for (var i = 0; i < Rows; i++)
+            {
+                for (var j = 0; j < Columns; j++)
+                {
+                    if (replaced || Selection[i, j] != before[i, j])
+                    {
+                        cells.Add((i, j));
+                    }
+                }
+            }
+
+            return cells;
         }
 
         void OnItemSelected(int row, int column, bool selected)
         {
             Strategy?.OnItemSelected(Selection, row, column, selected);
+        }
+
+        /// <summary>
+        /// Tells listeners of Changed which cells the event is about.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            internal SelectionChangedEventArgs(
+                IReadOnlyList<(int row, int column)> changedCells,
+                bool isGridReplaced)
+            {
+                ChangedCells = changedCells;
+                IsGridReplaced = isGridReplaced;
+            }
+
+            /// <summary>
+            /// Row by row, the cells whose value differs from before the write or batch; empty when
+            /// the grid ended as it began.
+            /// </summary>
+            public IReadOnlyList<(int row, int column)> ChangedCells { get; }
+
+            /// <summary>
+            /// True when the grid was resized since the last event; ChangedCells then holds every cell.
+            /// </summary>
+            public bool IsGridReplaced { get; }
         }
 
         /// <summary>
